When a receiver's PLD update does not go over JTAG, nothing says why. IsProgramable collapses four separate conditions into one false: no ILB controller for the suffix, a controller that is not JTAG capable, an unbound JTAG port, or an unsupported control code. UpdateAssembly then quietly hands the file to the base implementation. Diagnosing a bench setup means stepping through the code.

The receiver should report which of these conditions blocks programming. After an update, it should also report which path was taken and why. Existing IsProgramable and UpdateAssembly results must not change.

Today IsProgramable starts from false. It sets true only when m_BusCtrl is non-null and a short-circuit chain holds: m_BusCtrl.JTAGcapable(), then JTAGioPort.Bound, then ProgramableControlCode >= 0. UpdateAssembly branches on that single bool. If it is true, the file goes to m_BusCtrl.AssemblyUpdate with the JTAG port. Otherwise base.UpdateAssembly gets it. A false result carries no information about which link in the chain failed. The Bind comment already admits that a missing ILBControl is one way to get false, but there is no way for a caller or a test to tell that case apart from an unbound port.

I want a status value that names the first failing check, in the same order the current expression evaluates them. I will add a public nested enum, ProgramStatus, with five values. Programable is the success case. NoController, NotJtagCapable, PortNotBound and UnsupportedControlCode are the failures. A virtual GetProgramStatus method walks the checks in that order and returns the first failure, or Programable.

IsProgramable becomes a one-line comparison of that status with Programable. Keeping the order matters. JTAGcapable() probably talks to the controller. In the current code it is never called when m_BusCtrl is null, and JTAGioPort.Bound is never read when JTAGcapable() returns false. The early returns in GetProgramStatus preserve exactly that: no call is made that the old && chain would have skipped.

The control-code check is the inverse of the old one. The old code required ProgramableControlCode >= 0, so the failure case is ProgramableControlCode < 0. For any integral type those two are exact complements, so the boolean IsProgramable reports is unchanged in every case.

I considered returning a string or a bit set with every failing condition. A bit set would force reading JTAGioPort.Bound even when JTAGcapable() returns false, which changes call behaviour. A string would be awkward for tests to compare. An enum with first-failure semantics matches the way the existing expression already thinks, and it is trivially comparable.

The second half of the gap is UpdateAssembly. Even with GetProgramStatus available, a caller that only calls UpdateAssembly cannot tell afterwards whether JTAG or the base path ran. I will record the status computed at the start of UpdateAssembly in a private nullable field and expose it through a read-only LastUpdateStatus property. Null means UpdateAssembly has not run yet.

The constructor sets the field to null next to the existing m_BusCtrl = null. Init also clears it, because Init is the second initialization phase after Bind. A status recorded against an earlier binding would be misleading once the hardware has been re-bound and re-initialized. I add that reset after the existing m_sync lines and leave those two assignments as they are.

UpdateAssembly will compute GetProgramStatus once, store it, and branch on whether it equals Programable, instead of calling IsProgramable. This evaluates the checks exactly once per update, as today. The trade-off is that a subclass overriding IsProgramable alone would no longer steer UpdateAssembly. Probably nothing derives from this class. Making GetProgramStatus virtual gives a single override point that feeds both IsProgramable and UpdateAssembly, which is the cleaner hook anyway.

Two examples make the difference concrete. First, take a bound controller whose JTAGcapable() returns true, with the JTAG port not bound. Today IsProgramable returns false and UpdateAssembly falls through to base.UpdateAssembly with no trace. Afterwards IsProgramable still returns false and the same base call happens. GetProgramStatus now returns PortNotBound, and after the update LastUpdateStatus holds PortNotBound.

Second, take a Bind where GetIlbController yields nothing castable to ILBControl, so m_BusCtrl stays null. Both old and new code skip JTAGcapable() entirely and report false. The new code additionally yields NoController. In the fully capable case, status is Programable, AssemblyUpdate is called with JTAGioPort as before, and LastUpdateStatus is Programable.

Some comments need mending to stay true. The Bind comment about a null m_BusCtrl should also mention NoController. The summary on ProgSupport.FirstProgramableVersion says zero is the lowest code counted as programmable by IsProgramable. That check now lives in GetProgramStatus, so the summary should name it, with IsProgramable following from it. The comment inside UpdateAssembly about the fallback should point at LastUpdateStatus as the place the reason is kept. The literal 0 in the comparison stays, so the meaning of FirstProgramableVersion is untouched.

The test suite already fetches the receiver through hwMgr.GetHardware("ReceiverDiagnostics") and pokes JTAGioPort, so tests can be written against that same instance. One test should leave the port unbound and assert PortNotBound, with IsProgramable false. A second should assert LastUpdateStatus is null before any UpdateAssembly and after Init. A third should confirm that a fully bound, JTAG-capable setup gives Programable and takes the AssemblyUpdate path. Existing callers of IsProgramable, UpdateAssembly and JTAGioPort see no change in results.

@@ -17,7 +17,7 @@
         /// <summary>
         /// CTOR
         /// </summary>
-        public ReceiverDiagnostics() { m_BusCtrl = null; }
+        public ReceiverDiagnostics() { m_BusCtrl = null; m_LastUpdateStatus = null; }
 
         /// <summary>
         /// Gets the revision of the control code protocol provided by an IQ source.  An IQ source might not actually provide 
@@ -40,11 +40,49 @@
         protected enum ProgSupport : int
         {
             /// <summary>
-            /// Zero is the lowest ProgramableControlCode counted as programmable by IsProgramable.
+            /// Zero is the lowest ProgramableControlCode counted as programmable by GetProgramStatus (and so IsProgramable).
             /// </summary>
             FirstProgramableVersion = 0,
         };
 
+        /// <summary>
+        /// Describes whether PLD programing over JTAG is possible and, if not, the first reason it is not.
+        /// </summary>
+        public enum ProgramStatus : int
+        {
+            /// <summary>
+            /// A JTAG capable controller and a bound JTAG port are present, and the control code is supported.
+            /// </summary>
+            Programable = 0,
+            /// <summary>
+            /// No ILBControl controller was found for this suffix during Bind.
+            /// </summary>
+            NoController,
+            /// <summary>
+            /// The controller exists but reports that it is not JTAG capable.
+            /// </summary>
+            NotJtagCapable,
+            /// <summary>
+            /// The JTAG io port latch is not bound.
+            /// </summary>
+            PortNotBound,
+            /// <summary>
+            /// ProgramableControlCode is below FirstProgramableVersion.
+            /// </summary>
+            UnsupportedControlCode,
+        };
+
+        /// <summary>
+        /// Gets the programing status found by the most recent UpdateAssembly call, or null if UpdateAssembly has not
+        /// been called since construction or the last Init.  Any value other than Programable means the update was
+        /// handed to the base implementation.
+        /// </summary>
+        public ProgramStatus? LastUpdateStatus
+        {
+            get { return m_LastUpdateStatus; }
+        }
+
+        private ProgramStatus? m_LastUpdateStatus;
         private ReceiverApiWrapper m_ReceiverApi;
         #endregion
         #region LogicalMeasHW Overrides
@@ -57,7 +95,7 @@
         {
             JTAGioPort.Bind(hwMgr);
             // m_BusCtrl stays null if no controller of type ILBControl exists for this suffix, and
-            // IsProgramable then reports false.
+            // IsProgramable then reports false and GetProgramStatus reports NoController.
             m_BusCtrl = hwMgr.GetIlbController(Suffix) as ILBControl;
             m_ReceiverApi = hwMgr.GetHardware("BBIQReceiverApiWrapper") as ReceiverApiWrapper;
         }
@@ -69,6 +107,8 @@
             // m_sync ends as false; the true write is immediately overwritten.
             m_sync = true;
             m_sync = false;
+            // A fresh initialization invalidates any status recorded by an earlier UpdateAssembly.
+            m_LastUpdateStatus = null;
         }
 
    
@@ -78,13 +118,33 @@
         /// <returns>True if this instance of the hardware simulation engine (or an actual hardware) support PLD program download.</returns>
         public override bool IsProgramable()
         {
-            bool isProgramable = false;
-            if (m_BusCtrl != null)
+            return GetProgramStatus() == ProgramStatus.Programable;
+        }
+
+        /// <summary>
+        /// Reports whether the hardware supports programing of its PLD and, if it does not, the first check that failed.
+        /// The checks run in order: controller present, controller JTAG capable, JTAG port bound, control code supported.
+        /// </summary>
+        /// <returns>Programable when IsProgramable would report true; otherwise the reason it would report false.</returns>
+        public virtual ProgramStatus GetProgramStatus()
+        {
+            if (m_BusCtrl == null)
             {
-                isProgramable = m_BusCtrl.JTAGcapable() && JTAGioPort.Bound && (ProgramableControlCode >= 0);
+                return ProgramStatus.NoController;
             }
-
-            return isProgramable;
+            if (!m_BusCtrl.JTAGcapable())
+            {
+                return ProgramStatus.NotJtagCapable;
+            }
+            if (!JTAGioPort.Bound)
+            {
+                return ProgramStatus.PortNotBound;
+            }
+            if (ProgramableControlCode < 0)
+            {
+                return ProgramStatus.UnsupportedControlCode;
+            }
+            return ProgramStatus.Programable;
         }
 
         /// <summary>
@@ -93,10 +153,11 @@
         /// <param name="srcFile">The path to the PLD programming file.</param>
         public override void UpdateAssembly(string srcFile)
         {
-            if (IsProgramable())
+            m_LastUpdateStatus = GetProgramStatus();
+            if (m_LastUpdateStatus == ProgramStatus.Programable)
             {
                 // Only JTAG-capable hardware with a bound JTAG port is updated directly; anything
-                // else falls back to the base implementation.
+                // else falls back to the base implementation, and LastUpdateStatus keeps the reason.
                 m_BusCtrl.AssemblyUpdate(srcFile, JTAGioPort);
             }
             else
